Cancelling an import run while the external fetch program is still working ends only our wait; the program itself keeps running unattended and can overlap with the next run. A cancelled run should stop the fetch program it started and still end as cancelled.

After Process.Start the run polls HasExited and waits 25 ms at a time in Task.Delay with the cancellation token. When the token fires, Task.Delay throws and the exception leaves the loop for the outer catch. Nothing touches the process on that path, and the comment there says as much: it keeps running. The run has then given up on a program that may still be writing files, and a following run can start a second one beside it.

I want the stop tied to the cancellation itself, so I catch OperationCanceledException right around the delay, stop the process and rethrow. Registering a callback on the token looks shorter, but its order relative to the delay's own cancellation is hard to reason about, and the callback could be disposed before it runs. Dropping the token from the delay and checking it by hand would let a run carry on if the program happened to exit within the last 25 ms. The catch keeps the existing timing and the same exception.

Kill can itself fail, for example because the program exits between the last HasExited check and the call, or because the system refuses. If that exception escaped, it would replace the cancellation as the reason the run ends. So a small helper logs it as a warning and swallows it, and the rethrow always follows. Kill ends only the process we started; children it may have launched are not covered. A transfer cut off midway could leave a partial file, which probably depends on how the program writes and still has to be checked.

Take a program that needs 60 seconds and a token cancelled after 2. Today the wait ends at about 2 seconds and the program runs on for the other 58; afterwards it is told to terminate at about 2 seconds and the same cancellation travels on. With CancellationToken.None, which the existing tests pass, the delay never throws and the loop waits for the exit as before. A test should start a long-running dummy program, cancel, and check both that the process is gone shortly afterwards and that the run still fails with the cancellation inside its AggregateException.

@@ -36,6 +36,20 @@
     {
         private static ILog Logger => LogManager.GetLogger(typeof(NetStockExportProcessingAddIn));
 
+        private static void StopFetchProgram(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e)
+            {
+                // The program may have exited on its own in the meantime. Only logged, so that the
+                // cancellation stays the reason the run ends.
+                Logger.WarnFormat(CultureInfo.CurrentCulture, "Das Abrufprogramm wurde beim Abbruch nicht beendet. Message: {0}", e, e.Flatten());
+            }
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "<Pending>")]
         public override async Task ProcessingAsync(IContextAccessor context, CancellationToken cancellationToken)
         {
@@ -72,11 +86,19 @@
                     netStockStart.WindowStyle = ProcessWindowStyle.Hidden;
                     var process = Process.Start(netStockStart);
                     // Polls every 25 ms until the process exits. Cancellation makes Task.Delay
-                    // throw, which ends the wait and reaches the outer catch while the process
-                    // keeps running.
+                    // throw, which stops the process as well before the exception reaches the
+                    // outer catch.
                     while (process != null && !process.HasExited)
                     {
-                        await Task.Delay(25, cancellationToken).ConfigureAwait(false);
+                        try
+                        {
+                            await Task.Delay(25, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            StopFetchProgram(process);
+                            throw;
+                        }
                     }
 
                     swNs.Stop();
